When reading a panorama update fails, the message only says that it is faulted, not which of its four fields broke. Let callers ask the message which field the failed read stopped at, so they can tell which values came from that stream.

Read fills image, mask, info and area in that order, straight into the instance. If any step throws, the catch block sets Kind to Faulted and rethrows. All four failures therefore leave the same mark, although the message is in a different state each time: fields before the failure already hold values from the new stream, while later ones still hold whatever they had before. The position is known while Read runs and is lost once the exception leaves it.

I want the message to keep that position as a read-only property holding the name of the field. A local variable in Read names the field about to be read, and the catch block stores it next to the Faulted kind. Wrapping the exception with the field name would also carry the information, but it would change the exception type that callers get today, so the bare rethrow stays. Separate try blocks per field would repeat the same handling four times. Using the public property names through nameof keeps the reported text in step with the members a caller can look up.

Take a stream that ends right after the mask, assuming the info read then throws as expected. Today the caller sees Faulted and nothing more; with the change it also gets "PanoramaInfo", so image and mask are known to come from this stream. If the stored area does not come back as a FileArea, the cast throws and the result is "Area" instead, where today both cases look alike.

An instance can be read more than once, so a successful read has to clear the name, otherwise an old failure would sit beside Loaded. A message that has never been read reports null. The read order and the bytes consumed do not change. Tests should cut the stream at each of the four fields and check the name, check that the same exception still arrives, and check that a good read after a failed one gives null.

@@ -64,6 +64,11 @@
       set => this.area = value;
     }
 
+    // Name of the property whose value the last Read failed on, or null if that Read succeeded or
+    // none has run. Fields before it, in the order image, mask, info, area, come from the failed
+    // read; the named field and those after it do not hold values from that stream to rely on.
+    public string FaultedField { get; private set; }
+
     public override byte Port => PanoramaUpdateTypeCode;
 
     [DefaultValue(false)]
@@ -92,18 +97,26 @@
 
     public override void Read(BinaryReader reader, int length)
     {
+      // Always names the field about to be read, so that the catch block can tell where it stopped.
+      string currentField = nameof(PanoramaImage);
       try
       {
         TypeCodes.ReadInto<UInt32Value>(reader, out this.panoramaImage);
+        currentField = nameof(PanoramaMask);
         TypeCodes.ReadInto<UInt32Value>(reader, out this.panoramaMask);
+        currentField = nameof(PanoramaInfo);
         TypeCodes.ReadInto<AsciiStringValue>(reader, out this.panoramaInfo);
+        currentField = nameof(Area);
         // A stored value that does not come back as a FileArea makes the cast throw and Kind turn
         // Faulted.
         this.area = (FileArea) SerializableObject.ReadObject<FileArea>(reader);
+        // The instance may have failed an earlier read, so a good one clears the name.
+        this.FaultedField = null;
         this.Kind = PacketKind.Loaded;
       }
       catch (Exception ex)
       {
+        this.FaultedField = currentField;
         this.Kind = PacketKind.Faulted;
         throw;
       }
